When a command cannot reach a control, the error says only "no object …" or "… is covered". It does not say where a mistyped path stops matching or which panel sits on top. Both errors should name that place, so a failing script can be fixed without a separate `show`.

Target throws an ArgumentException for each reason a control is out of reach. Run prints that as a single "error: …" line. Two of those messages leave the user guessing. When Find returns null, the text is only "no object " plus the path. Nothing says whether the first part was wrong or the last, or what names exist at that level. When Covered is true, the text is only "is covered". Yet Uncovered has just worked out which panel is on top: the first entry of its list is the comic, the tutorial popup or the overlay at the top index. That knowledge is thrown away because the list is passed inline.

For a missing object I want the deepest prefix of the path that still resolves, plus the names of its children. Find only returns null, so I don't want to change its contract; the pick command and callers rely on it. A small helper can instead retry Find on shorter prefixes, from the longest down, which keeps Find's own rules for "#n" and active namesakes. It reports PathOf the match, so the hint is in the form show prints, and lists the distinct child names, or "nothing" for a leaf. If not even the first part resolves, the helper adds nothing. An empty path, as from "slide 0.5", also yields nothing, because the loop starts at zero parts. For the covered case I keep Uncovered's result in a local. Covered returns true only for a non-null list, and Uncovered never returns an empty one, so its first entry is safe to name.

Both messages keep their current text as a prefix and only append after it. Checks that look for "no object X" or "is covered" still match. The order of the checks is unchanged.

Example: if Menu has children Play and Quit, "click Menu/Plya" prints "error: no object Menu/Plya" today. It will print "error: no object Menu/Plya (Menu has Play, Quit)". A click under an open tutorial popup goes from "… is covered" to "… is covered by" plus the popup's path. Tests should pin down both suffixes, and the unchanged bare message when the root name itself is wrong.

@@ -180,7 +180,7 @@
 	{
 		GameObject go = Find(path);
 		if (go == null)
-			throw new ArgumentException("no object " + path);
+			throw new ArgumentException("no object " + path + Nearest(path));
 		T c = go.GetComponent<T>();
 		if (c == null)
 			throw new ArgumentException(path + " has no " + typeof(T).Name);
@@ -190,9 +190,27 @@
 			throw new ArgumentException(path + " is hidden");
 		if (!usable(c))
 			throw new ArgumentException(path + " is " + why);
-		if (Covered(go, Uncovered()))
-			throw new ArgumentException(path + " is covered");
+		// The first uncovered object is the panel on top, named so the error says what is in the way.
+		List<GameObject> uncovered = Uncovered();
+		if (Covered(go, uncovered))
+			throw new ArgumentException(path + " is covered by " + PathOf(uncovered[0]));
 		return c;
+	}
+
+	// Where a missing path stops matching: the deepest part that exists and the names of its
+	// children, e.g. " (Menu has Play, Quit)"; empty when not even the first part exists.
+	static string Nearest(string path)
+	{
+		string[] parts = path.Trim('/').Split('/');
+		for (int n = parts.Length - 1; n > 0; n--)
+		{
+			GameObject known = Find(string.Join("/", parts.Take(n)));
+			if (known == null)
+				continue;
+			var names = known.transform.Cast<Transform>().Select(t => t.name).Distinct().ToList();
+			return " (" + PathOf(known) + " has " + (names.Any() ? string.Join(", ", names) : "nothing") + ")";
+		}
+		return "";
 	}
 
 	// The main menu's overlays open beside it, not over it.
